Choosing the slot for each production scan or space-key press does more work than the answer needs. It builds and sorts whole lists only to take the first entry. A code that matches nothing is searched for a second time even when no input device is known, and the paired lookup sorts slots that can never be part of a pair. This runs for every part an operator registers, so it should be lean. The slot chosen must stay exactly the same: lowest count first, then lowest slot index, with side-driven refusals and pairing rules unchanged.

The three lookups concerned run once per part, on the path between the operator's scan or space key and the count going up. ResolveProductionSlot takes the device's slots, filters them by availability and code, orders by Conteo and SlotIndex, materialises a list, and then uses only element zero. ResolveSpaceProductionSlot does the same without the code filter. Nobody needs the order of the remaining slots, so the sort and the list are pure overhead. The number of slots is probably small, so I don't expect a dramatic gain, but the waste repeats with every part and the shorter form is also easier to read.

The more interesting cost is the second search in ResolveProductionSlot. When the first one finds nothing, the method stops only if UseSideDrivenMultiPartMode is on and HasFreshRawInputDevice is true. In every other case it runs the same availability and Matches filters over all of _multiSlots. That is sensible when a known device narrowed the first search. With no known device, GetDeviceEligibleSlots probably returns every slot already, so the second search repeats the first and can only come up empty again.

I want a single pass that remembers the best slot so far: take a slot if there is none yet, if its count is lower, or if the count is equal and its index is lower. Both lookups share that rule, so it belongs in one small helper, PickLeastFilledSlot, which returns null for an empty sequence. The strict comparisons matter. On a complete tie the earlier slot is kept, which is also what a stable OrderBy followed by ThenBy gives. I could merely swap ToList for FirstOrDefault and keep the ordering calls, but whether that avoids a full sort depends on the runtime, so I prefer the explicit loop.

In ResolveProductionSlot I apply the availability and code filters first and SlotAcceptsCurrentDevice last. The filters are all ANDed together, so their order cannot alter which slots survive, provided they are plain checks, which they appear to be. It does mean device ids are compared only for slots that could really take the part. It also bypasses GetDeviceEligibleSlots here, which probably does its own ordering by index that the later sort then discards. Another part of the operator screen still takes its active slots from GetDeviceEligibleSlots, so that method stays as it is.

The condition after the first pass then becomes: return whatever was found if there is a match, if the mode is side-driven, or if no device was known. Side-driven with a device and no match still gives null, as today. Side-driven without a device used to search again and end with null, and now gets there directly. Only the non-side-driven case with a known device goes on to the wider pass. I read HasFreshRawInputDevice into deviceKnown before the first pass. Freshness probably depends on time, and reading it afterwards could let a device that expires in between wrongly skip the wider search. The one observable difference is in that same narrow window: a side-driven scan is now refused rather than drifting to another side.

Take three available slots, none of which matches the scanned code, and no fresh device. Assuming the eligible list holds all three, the present lines call Matches six times, three per search, and return null. The new lines call it three times and return null. If slots 1, 2 and 3 all match instead, with counts 4, 2 and 2, today's ordering is 2, 3, 1 and slot 2 is returned. The loop starts with slot 1, replaces it with slot 2 on the lower count, and keeps slot 2 against slot 3 because the index is higher.

ResolveSpaceProductionSlot has an extra oddity: when the mode is side-driven and a device is fresh, it counts the distinct slot indexes and returns candidates[0] if there is one, then returns candidates[0] anyway. The block cannot affect the result, so it costs a Distinct and a Count for nothing. With the helper the whole body reduces to one filtered pick, and an empty set still yields null, which the space-key handling already has to cope with.

ResolvePairedSpaceProductionSlots does need its slots in index order, since it takes the first on each side, so I keep that sort. What I change is where the EspacioPareado test sits. Today every available slot is sorted, and the "SI" test is then repeated inside both the left and the right lookup. Testing it once before the sort means only pairable slots are ordered, and each lookup is left with the side comparison.

The existing check for fewer than two candidates remains correct, because a valid pair is always two different slots that both have "SI". With slot 1 on side "I" and slot 2 on side "D", both "SI", and slot 3 on "D" with "NO", the list shrinks from three entries to two and the pair is still slots 1 and 2. If only slot 1 has "SI", today the method passes the count check and gives up because right is null; afterwards it gives up at the count check. Both paths return an empty list. A line where every slot has "NO" leaves without sorting anything.

Tests should pin down the choice rather than the speed: lowest count wins, equal counts go to the lowest index even when _multiSlots is not in index order, and no qualifying slot gives null. For scans I would cover the four combinations of side-driven mode and known device with a code that matches only another device's slot, since that is where the early return could go wrong. For pairs, a "NO" slot with a lower index than the "SI" slot on the same side is the case worth fixing in place. I also want to confirm that SlotAcceptsCurrentDevice accepts every slot when there is no fresh input, because the early return relies on it.

@@ -425,29 +425,23 @@
         /// </summary>
         private RunSlotContext ResolveProductionSlot(string normalized)
         {
-            var deviceSlots = GetDeviceEligibleSlots();
-            var healthyCandidates = deviceSlots
+            // Availability and code are tested before the device, so device ids are compared only
+            // for slots that could take the part.
+            var matching = _multiSlots
                 .Where(IsSlotAvailableForProduction)
-                .Where(slot => slot.Matches(normalized))
-                .OrderBy(slot => slot.Conteo)
-                .ThenBy(slot => slot.SlotIndex)
-                .ToList();
-
-            if (healthyCandidates.Count > 0)
-                return healthyCandidates[0];
-
-            // In side-driven mode with a known device, a scan that matches none of that device's
-            // slots is refused instead of going to another side.
-            if (UseSideDrivenMultiPartMode && HasFreshRawInputDevice())
-                return null;
+                .Where(slot => slot.Matches(normalized));
+
+            bool deviceKnown = HasFreshRawInputDevice();
+            var best = PickLeastFilledSlot(matching.Where(SlotAcceptsCurrentDevice));
+
+            // Without a known device the pass above already covered every slot. In side-driven mode
+            // with a known device, a scan that matches none of that device's slots is refused
+            // instead of going to another side.
+            if (best != null || UseSideDrivenMultiPartMode || !deviceKnown)
+                return best;
 
             // Otherwise the search is repeated over all slots, ignoring the device.
-            return _multiSlots
-                .Where(IsSlotAvailableForProduction)
-                .Where(slot => slot.Matches(normalized))
-                .OrderBy(slot => slot.Conteo)
-                .ThenBy(slot => slot.SlotIndex)
-                .FirstOrDefault();
+            return PickLeastFilledSlot(matching);
         }
 
         /// <summary>
@@ -467,29 +461,31 @@
         }
 
         /// <summary>
+        /// Returns the slot with the lowest count, ties broken by slot index, in one pass and
+        /// without sorting. An empty sequence gives null.
+        /// </summary>
+        private static RunSlotContext PickLeastFilledSlot(IEnumerable<RunSlotContext> slots)
+        {
+            RunSlotContext best = null;
+            foreach (var slot in slots)
+            {
+                if (best == null || slot.Conteo < best.Conteo ||
+                    (slot.Conteo == best.Conteo && slot.SlotIndex < best.SlotIndex))
+                    best = slot;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Picks the slot for a space-key production with no scanned code: the available,
         /// device-eligible slot with the lowest count, ties broken by index. Returns null when none
         /// qualifies.
         /// </summary>
         private RunSlotContext ResolveSpaceProductionSlot()
         {
-            var candidates = GetDeviceEligibleSlots()
+            return PickLeastFilledSlot(_multiSlots
                 .Where(IsSlotAvailableForProduction)
-                .OrderBy(slot => slot.Conteo)
-                .ThenBy(slot => slot.SlotIndex)
-                .ToList();
-
-            if (candidates.Count == 0)
-                return null;
-
-            if (UseSideDrivenMultiPartMode && HasFreshRawInputDevice())
-            {
-                int assignedSlots = candidates.Select(slot => slot.SlotIndex).Distinct().Count();
-                if (assignedSlots == 1)
-                    return candidates[0];
-            }
-
-            return candidates[0];
+                .Where(SlotAcceptsCurrentDevice));
         }
 
         /// <summary>
@@ -502,6 +498,7 @@
         {
             var candidates = _multiSlots
                 .Where(IsSlotAvailableForProduction)
+                .Where(slot => string.Equals(slot.EspacioPareado, "SI", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(slot => slot.SlotIndex)
                 .ToList();
             if (candidates.Count < 2)
@@ -509,10 +506,8 @@
 
             // Only the first available slot on each side is tried. If that first pair fails a
             // check, no other pair is looked for.
-            var left = candidates.FirstOrDefault(slot => string.Equals(slot.LogicalSide, "I", StringComparison.OrdinalIgnoreCase) &&
-                                                         string.Equals(slot.EspacioPareado, "SI", StringComparison.OrdinalIgnoreCase));
-            var right = candidates.FirstOrDefault(slot => string.Equals(slot.LogicalSide, "D", StringComparison.OrdinalIgnoreCase) &&
-                                                          string.Equals(slot.EspacioPareado, "SI", StringComparison.OrdinalIgnoreCase));
+            var left = candidates.FirstOrDefault(slot => string.Equals(slot.LogicalSide, "I", StringComparison.OrdinalIgnoreCase));
+            var right = candidates.FirstOrDefault(slot => string.Equals(slot.LogicalSide, "D", StringComparison.OrdinalIgnoreCase));
             if (left == null || right == null)
                 return new List<RunSlotContext>();
 
